Today an Upload that still has sample images can never be deleted until someone removes or repoints those images, and a context has no say in that. A context whose images have no value without their Upload should be able to choose, while setting up the SampleImage mapping, that the images are deleted along with it. Contexts that do not choose this must keep the current refusal.

The mapping ties every SampleImage to a required Upload through UploadId and ends the relationship with WillCascadeOnDelete(false). The value is a literal, and the only constructor takes an INameResolver, so whoever registers the configuration can influence names but not delete behaviour. That is a safe choice for data nobody wants to lose by accident, but it forces every cleanup of an Upload to deal with its images first, even where an image without its Upload means nothing.

I want the choice to be made where the mapping is registered, so I add a second constructor with a bool, deleteImagesWithUpload, and hand that value to WillCascadeOnDelete. Simply turning the literal to true would be shorter, but it would change what a delete does for everyone. The SQL Server and Oracle contexts both construct this class with a single argument, so I keep that constructor with its exact signature and let it pass false. I prefer this to an optional parameter because anything that looks the constructor up by its one parameter keeps working too. A call after construction is no better: the relationship is configured inside the constructor, so the choice belongs there.

Take an Upload with Id 12 and two images whose UploadId is 12, none of them loaded. Under the present lines, deleting that Upload runs into the foreign key and is refused, and all three rows remain. With the one-argument constructor, or with false, the result is the same afterwards. With true, and a foreign key that cascades, the same delete removes the Upload and both images. The reverse direction is not affected: deleting one of the two images leaves Upload 12 in place, because the cascade runs only from the required end to its dependents.

The main trap is an existing database. The flag changes the model, and Entity Framework by itself deletes only the images it is tracking; rows it has not loaded depend on the constraint being declared ON DELETE CASCADE. A schema created earlier with a non-cascading key would therefore still refuse the delete for unloaded images, so a context that opts in needs a matching schema change. I put that in the comments, since it is easy to miss. Two other things have to be checked before opting in: SQL Server rejects a cascade that creates multiple paths to the same table, and Entity Framework normally caches one model per context type, so the flag should be fixed per context rather than varied between instances.

A test should build a model with each constructor and read the delete action on the Upload end of the association: none for the one-argument form and for false, cascade for true. It should also confirm that UploadId remains the required foreign key in all three cases. An integration test against a schema generated with true could then delete an Upload with unloaded images and expect no image rows left for it.

@@ -11,7 +11,21 @@
 {
     public class SampleImageConfiguration : EntityTypeConfiguration<SampleImage>
     {
+        // Default mapping: an Upload that still has images cannot be deleted.
         public SampleImageConfiguration(INameResolver resolver)
+            : this(resolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps SampleImage and chooses what deleting an Upload does to its images.
+        /// </summary>
+        /// <param name="resolver">Resolves the table, schema and column names.</param>
+        /// <param name="deleteImagesWithUpload">
+        /// True to delete the images together with their Upload; false to refuse deleting an
+        /// Upload that still has images. An existing database needs a foreign key that matches.
+        /// </param>
+        public SampleImageConfiguration(INameResolver resolver, bool deleteImagesWithUpload)
         {
             const string tableName = "CIM_SampleImages";
 
@@ -55,10 +69,13 @@
             // Each image must have an Upload, and an Upload exposes its images through
             // SampleImages. With cascade delete off, deleting an Upload that still has images is
             // refused by the foreign key unless the images are removed or repointed first.
+            // With cascade delete on, the images go with their Upload. Entity Framework itself
+            // deletes only the images it has loaded; the rest rely on the foreign key being
+            // declared ON DELETE CASCADE in the database.
             HasRequired(a => a.Upload)
                 .WithMany(b => b.SampleImages)
                 .HasForeignKey(c => c.UploadId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(deleteImagesWithUpload);
         }
     }
 }
